The reads by object type, by group and by id each spell out for themselves how a custom user-defined field gets its groups and choices. A change to what a fully loaded field contains must be repeated in all three, and a missed one would return incomplete fields. That knowledge should live in one place, with results, repository calls and their order unchanged for callers.

GetForObjectTypeAsync and GetForGroupAsync differ only in the query that finds the fields. After it, both run the same loop, adding the result of GetGroupsAsync to Groups and the result of GetChoicesAsync to Choices for each field. The by-id read carries the same two statements inside its null check. So what makes a field complete is written three times, and the note about the cost of loading sits on only one of the two loops it describes. Nothing misbehaves today, but if a field ever gains another associated collection, three bodies have to change together, and forgetting one gives a field whose contents depend on which read fetched it.

I want one private method that fills a single field, and a second with the same name that walks a sequence and calls the first for each item. The list reads use the sequence form and the by-id read uses the single form. Sharing only the loop would leave the two statements duplicated in the by-id read, and wrapping one field in an array just to reuse the loop would be clumsy. Fetching groups and choices for many fields at once would attack the call count, but it probably needs new repository methods and is a different change. Running the lookups in parallel would alter their order and might not be safe on the underlying connection, so they stay sequential.

The calls come out the same. Suppose GetForGroupAsync(5) finds fields 11 and 12. Today it makes the query, then asks for the groups of 11, the choices of 11, the groups of 12 and the choices of 12, five calls in all. With the shared methods it makes the same five in the same order and returns the same sequence object. For a single field that exists, say id 11, the by-id read still follows its lookup with one groups call and one choices call.

The null check stays in the by-id read, because an unknown id is a question only that method faces. For id 99 with no row, the present code returns null with no further lookups, and it still does, since the shared method is never reached. An empty sequence makes the loop do nothing, as now. A failing lookup still reaches the caller through the awaits, and every new await keeps ConfigureAwait(false). The comment on call cost moves to the shared loop and is reworded to count only the calls made there, 2N for N fields, because the initial query now happens outside it.

Both new methods are private, so callers have nothing to adapt to. Any read that deliberately loads only part of a field should stay off the shared method, which is worth checking before widening its use. A test with fake repositories should pin the call sequence for two fields through each list read, the filled Groups and Choices on each field, and, for an unknown id, a null result with no groups or choices lookup.

@@ -33,13 +33,7 @@
     public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CustomUserDefinedField>> GetForObjectTypeAsync(ObjectType objectType)
     {
         System.Collections.Generic.IEnumerable<CustomUserDefinedField> udfs = await _customUserDefinedFieldRepository.GetForObjectTypeAsync(objectType).ConfigureAwait(false);
-        // Every field costs two more awaited repository calls, made in turn, so loading N fields
-        // makes 2N + 1 calls in all.
-        foreach (CustomUserDefinedField udf in udfs)
-        {
-            udf.Groups.AddRange(await _customUserDefinedFieldRepository.GetGroupsAsync(udf.Id).ConfigureAwait(false));
-            udf.Choices.AddRange(await _customUserDefinedFieldRepository.GetChoicesAsync(udf.Id).ConfigureAwait(false));
-        }
+        await LoadGroupsAndChoicesAsync(udfs).ConfigureAwait(false);
 
         return udfs;
     }
@@ -47,11 +41,7 @@
     public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CustomUserDefinedField>> GetForGroupAsync(int groupId)
     {
         System.Collections.Generic.IEnumerable<CustomUserDefinedField> udfs = await _customUserDefinedFieldRepository.GetForGroupAsync(groupId).ConfigureAwait(false);
-        foreach (CustomUserDefinedField udf in udfs)
-        {
-            udf.Groups.AddRange(await _customUserDefinedFieldRepository.GetGroupsAsync(udf.Id).ConfigureAwait(false));
-            udf.Choices.AddRange(await _customUserDefinedFieldRepository.GetChoicesAsync(udf.Id).ConfigureAwait(false));
-        }
+        await LoadGroupsAndChoicesAsync(udfs).ConfigureAwait(false);
 
         return udfs;
     }
@@ -75,11 +65,26 @@
         // An unknown id gives null back with no further lookups, so callers must check for null.
         if (udf != null)
         {
-            udf.Groups.AddRange(await _customUserDefinedFieldRepository.GetGroupsAsync(udf.Id).ConfigureAwait(false));
-            udf.Choices.AddRange(await _customUserDefinedFieldRepository.GetChoicesAsync(udf.Id).ConfigureAwait(false));
+            await LoadGroupsAndChoicesAsync(udf).ConfigureAwait(false);
         }
 
         return udf;
+    }
+
+    private async System.Threading.Tasks.Task LoadGroupsAndChoicesAsync(System.Collections.Generic.IEnumerable<CustomUserDefinedField> udfs)
+    {
+        // Every field costs two awaited repository calls, made in turn, so N fields make 2N calls
+        // here, on top of the query that found them.
+        foreach (CustomUserDefinedField udf in udfs)
+        {
+            await LoadGroupsAndChoicesAsync(udf).ConfigureAwait(false);
+        }
+    }
+
+    private async System.Threading.Tasks.Task LoadGroupsAndChoicesAsync(CustomUserDefinedField udf)
+    {
+        udf.Groups.AddRange(await _customUserDefinedFieldRepository.GetGroupsAsync(udf.Id).ConfigureAwait(false));
+        udf.Choices.AddRange(await _customUserDefinedFieldRepository.GetChoicesAsync(udf.Id).ConfigureAwait(false));
     }
 
     public async System.Threading.Tasks.Task<int> AddAsync(CustomUserDefinedField udf)
